The ten-button order lock gives the player no way to take back a press. If one wrong button is lit partway through an attempt, the only way out is to press OK. That plays the lock sound and wipes every press, so the whole sequence has to be entered again.

The lock should let the player undo just the most recent press. That press's circle goes dark, that button can be pressed again, and the earlier presses stay as they are. Once the puzzle is solved, this control should be hidden and do nothing, the same as OK.

Today a button press passes through `ButtonProc`. It returns at once when SHIKAKE22 is on, and it ignores a button whose circle in `m_OnCircleObj` is already lit. Otherwise it lights the circle and `SetOshitaJunban` writes the 1-based number into `m_OshitaJunban[m_JunbanIdx]`, then advances `m_JunbanIdx`. The only thing that clears the presses is `OnOKButton`, which runs `CheckAngo` and then `InitProc`. A player who makes one slip therefore has to submit a known-wrong attempt, hear the lock sound, and start again from the first button.

The wanted control is a public handler that a UI button can call, in the same style as `OnOKButton` and `OnButton1`..`OnButton10`. I call it `OnBackButton`. It returns when SHIKAKE22 is on, so nothing can change after the solve. It also returns when `m_JunbanIdx` is 0, because there is nothing to take back. Otherwise it plays the same `PlaySystemButtonTapSound` that a normal press uses and hands off to a private helper that reverses `SetOshitaJunban`.

That helper, `UndoOshitaJunban`, steps `m_JunbanIdx` back by one and reads the stored number in that slot. It turns off the circle at that number minus one and writes 0 back into the slot. Writing 0 matters: `CheckAngo` compares every one of the ten slots, and an empty slot must read as 0 so a shortened attempt still fails. Turning the circle off matters just as much. `ButtonProc` treats a lit circle as "already pressed this attempt", so leaving it lit would make the undone button impossible to press again. The index check on the recovered button number is defensive. Every stored value is between 1 and 10 by construction, but a stray 0 must not index `m_OnCircleObj` at -1.

I considered a "clear all" control instead. It would just call `InitProc` without `CheckAngo`, but it only saves the lock sound and still throws away correct presses. Undoing one press keeps the work already done, and pressing it repeatedly empties the list anyway, so it covers both needs. I also considered a toggle where tapping a lit button unlights it. That would break the order list whenever the tapped button is not the last one pressed. It would also change what existing buttons do, which the test harness that taps the circles probably relies on.

The control needs a visible object to hide after the solve, the way `m_OKButton` is hidden. I add a public `m_BackButton` field next to `m_OKButton`. `Start` shows it and the success branch of `CheckAngo` hides it. Scenes that are not yet wired up will leave the field unassigned, so both `SetActive` calls are guarded with a null check. Without that guard, an existing scene would throw in `Start`. OK, the ten buttons and the stored event state behave exactly as before. The header comment gets a sentence about the back button, and the list of things that return once SHIKAKE22 is on now includes it.

An example: the player presses 6, 1 and then 3 by mistake. Today `m_OshitaJunban` begins 6, 1, 3 with `m_JunbanIdx` at 3, and the only recovery is OK, which fails and resets everything. With the change, one back press gives slots 6, 1, 0, turns circle index 2 off and sets `m_JunbanIdx` to 2. Pressing 2 next then stores 6, 1, 2 and lights circle index 1, and the correct sequence continues. A second example: back pressed with nothing lit leaves `m_JunbanIdx` at 0 and plays no sound.

Edge cases are few. `SetOshitaJunban` stops at ten. Ten distinct buttons can fill at most ten slots, so the press list and the lit circles always mirror each other, and undo keeps them in step. Back pressed after all ten removes only the last, and back pressed repeatedly walks down to an empty list.

A test should pin down several things. Undo after three presses clears exactly the last slot and the last circle, and leaves the first two. The undone button can be pressed again and lands in the freed slot. Back with no presses changes nothing. After a solve, back neither changes state nor plays a sound. A full correct sequence entered with one slip and one undo still unlocks when OK is pressed.

@@ -2,8 +2,10 @@
  * Runs a ten-button order lock. Each button can be pressed once per attempt: a press lights its
  * circle and adds its 1-based number to a press list. OK checks the list and then clears it. The
  * check needs event SHIKAKE21 on. A match unlocks the icon, shows the answer-sheet image, hides
- * OK, removes the MEMO item, turns SHIKAKE22 on and saves event state. Once SHIKAKE22 is on,
- * buttons and OK return at once, so the solve happens only once.
+ * OK (and the back button, if one is set), removes the MEMO item, turns SHIKAKE22 on and saves
+ * event state. The back button takes back the last press of the current attempt, so one wrong
+ * press does not cost the whole attempt. Once SHIKAKE22 is on, buttons, back and OK return at
+ * once, so the solve happens only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
 	//OKボタン
 	public GameObject m_OKButton;
 
+	//戻るボタン（最後に押したボタンを取り消す）
+	public GameObject m_BackButton;
+
 
 	void Start () {
 
@@ -35,6 +40,10 @@
 		m_Image940a.SetActive(false);
 
 		m_OKButton.SetActive(true);
+
+		if(m_BackButton != null){
+			m_BackButton.SetActive(true);
+		}
 	}
 	
 	//==============================================================================
@@ -74,6 +83,28 @@
 		//初期化
 		InitProc();
 
+	}
+
+	//==============================================================================
+	//戻るボタン（最後に押したボタンを取り消す）
+	//==============================================================================
+	public void OnBackButton(){
+
+		//仕掛け22　ダイアル「はんだん」オンで終了
+		if(ApplicationController.eventInfo[ Const.Event.SHIKAKE22 ] == Const.EventInfo.ON ){
+			return;
+		}
+
+		//まだ何も押していないときは何もしない
+		if(m_JunbanIdx <= 0){
+			return;
+		}
+
+		//「システムボタンをタップ」効果音
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+
+		//最後に押したボタンを取り消す
+		UndoOshitaJunban();
 	}
 
 	//==============================================================================
@@ -109,6 +140,10 @@
 
 			m_OKButton.SetActive(false);
 
+			if(m_BackButton != null){
+				m_BackButton.SetActive(false);
+			}
+
 			//「メモ」を削除する
 			GameObject.FindWithTag("GameController").SendMessage("DeleteItem", Const.Item.MEMO);
 
@@ -184,6 +219,26 @@
 	}
 
 
+	/// <summary>
+	/// Takes back the last stored press: its slot goes back to 0 and its circle goes dark, so that
+	/// button can be pressed again in this attempt.
+	/// </summary>
+	private void UndoOshitaJunban(){
+
+		//配列を一つ戻す
+		m_JunbanIdx--;
+
+		//ボタンの番号からCircleを消す
+		int buttonNo = m_OshitaJunban[ m_JunbanIdx ] - 1;
+		if(buttonNo >= 0 && buttonNo < m_OnCircleObj.Length){
+			m_OnCircleObj[ buttonNo ].SetActive(false);
+		}
+
+		//配列を空にする
+		m_OshitaJunban[ m_JunbanIdx ] = 0;
+	}
+
+
 	public void OnButton2(){
 
 		ButtonProc(1);
